Each content page is checked in only one language. Videos and baby-save stories are opened in English; resources, partners and questions in Spanish. A page that ignored the chosen language and always asked for the one its test uses would pass. Nothing checks either that a page opened again after a language change shows the new language's content.

Please have all five pages checked in both English and Spanish, and cover switching back and forth between the two. Every existing check should stay, including the exact English sentence sent when a story is shared.

The content tests compare what a page shows with what the store serves, and that comparison is sound. The weakness is in what they feed it. Each test fixes a single language code and uses it both to open the page and to pick the served content. Videos and baby saves use "en"; resources, partners and questions use "es". So each page is half covered, and the halves differ from page to page for no reason the tests give.

The cause is that the language is a literal in the test body instead of an input. Take the partners test: it opens the page with "es" and reads `_app.Store.Content("es").Partners`. Suppose the partner page requested "es" no matter what the setting said. Under the present lines the served names equal the shown names and the test passes. With the language as a parameter, the "es" case still passes, but the "en" case compares English partners with Spanish ones and fails as soon as the names or their order differ.

The videos test has the mirror image of this. It opens with "en" and reads `Content("en").Videos`, so a page stuck on English satisfies it. Under the new lines the "es" case expects the Spanish category texts, and a page that still shows English ones is caught at the first `Assert.Equal`, before any category is opened.

The simplest remedy is to turn these tests into theories over a shared list of language codes. I prefer one `Languages` member to a pair of inline values on every test, because the five tests then cannot drift apart, and a further language would be a change in one spot. `TheoryData<string>` comes with the test library already in use, so no dependency is needed.

I considered a loop over the languages inside each test instead. That would stop at the first failing language and leave the other unknown, and the failure would not say which one it was. A theory reports each language as its own case. For the page checks that is worth having, since the question after a failure is precisely whether one language or both are wrong.

Separate cases do not settle the other question, though: what happens when the language changes while the app keeps running. The cases share a fixture, so a change does happen between them, but in an order I should not rely on. I want an explicit test that opens a page in English, then in Spanish, then in English again. The third step matters because it covers the change in both directions. Content kept from the first opening shows up at the second step, and content kept from the second shows up at the third.

That sequence is the same for all five pages and only three things vary: the menu entry, the texts the view model shows and the texts the store serves. I therefore put it in one generic helper, `FollowsTheLanguage`, which takes the last two as functions. The served function receives the language code, so the helper cannot compare against a different language from the one it has just opened. It goes through `Open`, which starts from the home page each time. The `Func` parameters require the `System` import.

There is a trap in such a test. If the store served the same texts in both languages, every comparison would hold and the test would prove nothing. Partner names or baby names may well be identical across languages, so I cannot demand a difference on every page. Question texts are sentences and should be translated, so I assert once, up front, that the English and Spanish questions differ. If the fixture content ever breaks that assumption, the test says so instead of passing emptily. That the two sets differ today is probable but still has to be checked.

The story test needs more care than the rest. It ends by looking for the sentence that begins "I just met" in the captured output, and that is English text. Under "es" the shared sentence is probably translated, and I have no wording for it that I could assert with confidence. Running the method unchanged in both languages would therefore most likely fail for a reason that has nothing to do with the page.

One way round it is a branch on the language inside the theory, but a check that quietly disappears in one case is easy to misread. Looking only for the baby's name would be weaker than what stands there now. I prefer to split the test. Opening the story and its large photo runs in both languages, while sharing becomes a test of its own that stays in English and keeps the full sentence. It still opens and closes the photo dialog first and still requires the same story view model afterwards, so the present sequence survives completely.

The method name `BabySaveStoriesOpenWithTheirPhotoLargeAndAreShared` then claims too much, so the theory drops the last part and the new test says what it covers. Test methods are found by the runner and not called by other code, so the rename should disturb nothing beyond a filter that somebody might keep by name.

Running in both languages also widens what the fixture content must provide. The resource test looks up one resource with a link and one without, and its comment demands this of the Spanish content only. It now has to hold for English too, because `FindIndex` gives -1 when nothing matches and the indexing then throws. The story tests use index 1 and so need two stories per language, and the partner test uses index 2 and needs three partners. I state these needs in the comments, and the English resources and partners and the Spanish stories have to be checked against them.

I keep the indexes as they are. Switching to the first or last entry would make the tests less demanding of the content, but it would also change what they check today, and opening an entry other than the first is useful: it shows that the command belongs to the tapped item and not just to the top of the list. If a language turned out to have too little content, extending the fixture's content would be the better answer.

What the tests should pin down in the end is this: for every content page, the texts shown are the ones served for the language in force, in the served order, whichever language that is and whichever came before it. The launcher and dialer checks come along in both languages, which also covers links and phone numbers that differ between them. The cost is a longer run, with five more theory cases, a sharing test and fifteen page openings in the language test, and I consider that acceptable for a part of the app whose whole content depends on this one setting.

@@ -14,6 +14,7 @@
 using DRALETO.Mobile.Services;
 using DRALETO.Mobile.ViewModels;
 using DRALETO.Mobile.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -42,6 +43,29 @@
         }
 
         /// <summary>
+        /// The languages every content page is checked in.
+        /// </summary>
+        public static TheoryData<string> Languages => new TheoryData<string> { "en", "es" };
+
+        /// <summary>
+        /// Opens the page of that side menu entry in one language after the other and compares the
+        /// texts it shows with the ones served for the language just set. `served` is given the
+        /// language code, so both sides of the comparison always use the same one.
+        /// </summary>
+        private void FollowsTheLanguage<TViewModel>(
+            string menuEntry,
+            Func<TViewModel, IEnumerable<string>> shown,
+            Func<string, IEnumerable<string>> served) where TViewModel : DraletoPageViewModel
+        {
+            // Ends on the language it started with, so the change is covered in both directions.
+            foreach (var language in new[] { "en", "es", "en" })
+            {
+                var page = Open<TViewModel>(language, menuEntry);
+                Assert.Equal(served(language), shown(page));
+            }
+        }
+
+        /// <summary>
         /// Opens the home page in the language and from there the page of that side menu entry.
         /// </summary>
         private TViewModel Open<TViewModel>(string language, string menuEntry) where TViewModel : DraletoPageViewModel
@@ -71,11 +95,12 @@
         private static IEnumerable<T> All<T>(Element root) =>
             ((IElementController)root).LogicalChildren.SelectMany(All<Element>).Prepend(root).OfType<T>();
 
-        [Fact]
-        public void VideosOfACategoryOpenTheirLink()
-        {
-            var categories = Open<VideoCategoryTypeListPageViewModel>("en", "Videos");
-            var served = _app.Store.Content("en").Videos;
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void VideosOfACategoryOpenTheirLink(string language)
+        {
+            var categories = Open<VideoCategoryTypeListPageViewModel>(language, "Videos");
+            var served = _app.Store.Content(language).Videos;
             // The order is compared too, so the categories must appear in the order they are
             // served.
             Assert.Equal(served.Select(c => c.Text), categories.VideoCategoryTypes.Select(c => c.VideoCategoryTypeTitle));
@@ -89,16 +114,17 @@
             Assert.Contains($"[Launcher] open {served[0].Videos[0].Url}", _app.Output(() => videos.Videos[0].OpenUrlCommand.Execute()));
         }
 
-        [Fact]
-        public void ResourcesOpenTheirLinkOrCallTheirNumber()
-        {
-            var resources = Open<ResourceListPageViewModel>("es", "Resources");
-            var served = _app.Store.Content("es").Resources;
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void ResourcesOpenTheirLinkOrCallTheirNumber(string language)
+        {
+            var resources = Open<ResourceListPageViewModel>(language, "Resources");
+            var served = _app.Store.Content(language).Resources;
             Assert.Equal(served.Select(r => r.Name), resources.ResourceViewModels.Select(r => r.ResourceName));
 
             // The view models follow the served order, so an index found in `served` addresses the
-            // same resource in `ResourceViewModels`. The served Spanish content must hold a
-            // resource with a link and one without. Otherwise `FindIndex` gives -1 and the
+            // same resource in `ResourceViewModels`. The content served for each language must
+            // hold a resource with a link and one without. Otherwise `FindIndex` gives -1 and the
             // indexing throws.
             var withLink = served.FindIndex(r => r.Link != null);
             Assert.Contains($"[Launcher] open {served[withLink].Link}", _app.Output(() => resources.ResourceViewModels[withLink].OpenResourceCommand.Execute()));
@@ -112,14 +138,16 @@
             Assert.Equal(new[] { true, false }, new[] { withLink, callOnly }.Select(i => All<DRALETO.Mobile.Controls.IconView>(rows[i]).Single(v => v.Source == "open_external.png").IsVisible));
         }
 
-        [Fact]
-        public void BabySaveStoriesOpenWithTheirPhotoLargeAndAreShared()
-        {
-            var stories = Open<BabySaveStoryListPageViewModel>("en", "BabySaves");
-            var served = _app.Store.Content("en").BabySaves;
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void BabySaveStoriesOpenWithTheirPhotoLarge(string language)
+        {
+            var stories = Open<BabySaveStoryListPageViewModel>(language, "BabySaves");
+            var served = _app.Store.Content(language).BabySaves;
             Assert.Equal(served.Select(s => s.BabyName), stories.BabySaves.Select(s => s.BabyName));
 
-            // Opens the second story, so the served English list needs at least two entries.
+            // Opens the second story, so the list served for each language needs at least two
+            // entries.
             _app.Act(() => stories.BabySaves[1].OpenStoryCommand.Execute());
             var story = Loaded(_app.Shown<BabySaveStoryPageViewModel>());
             Assert.Equal(served[1].Story, story.Story);
@@ -132,24 +160,76 @@
             // Closing the photo dialog must return to the very same story view model, not a new
             // one.
             Assert.Same(story, _app.Shown<BabySaveStoryPageViewModel>());
+        }
+
+        [Fact]
+        public void ABabySaveStoryIsSharedAfterItsPhotoWasClosed()
+        {
+            // The sentence looked for at the end is the English one, so this test stays in that
+            // language.
+            var stories = Open<BabySaveStoryListPageViewModel>("en", "BabySaves");
+            var served = _app.Store.Content("en").BabySaves;
+            _app.Act(() => stories.BabySaves[1].OpenStoryCommand.Execute());
+            var story = Loaded(_app.Shown<BabySaveStoryPageViewModel>());
+
+            _app.Act(() => story.ShowBabyImageCommand.Execute());
+            var photo = _app.Shown<ImageDialogPageViewModel>();
+            _app.Act(() => photo.CloseDialogCommand.Execute());
+
+            Assert.Same(story, _app.Shown<BabySaveStoryPageViewModel>());
             Assert.Contains($"I just met {served[1].BabyName}!", _app.Output(() => story.ShareCommand.Execute()));
         }
 
-        [Fact]
-        public void PartnersOpenTheirWebsite()
-        {
-            var partners = Open<PartnerListPageViewModel>("es", "Partners");
-            var served = _app.Store.Content("es").Partners;
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void PartnersOpenTheirWebsite(string language)
+        {
+            var partners = Open<PartnerListPageViewModel>(language, "Partners");
+            // The third partner is opened below, so each language must serve at least three.
+            var served = _app.Store.Content(language).Partners;
             Assert.Equal(served.Select(p => p.Text), partners.Partners.Select(p => p.PartnerName));
 
             Assert.Contains($"[Launcher] open {served[2].WebsiteUrl}", _app.Output(() => partners.Partners[2].OpenWebsiteCommand.Execute()));
         }
 
         [Fact]
-        public void QuestionsShowTheirAnswerWhenTapped()
-        {
-            var faq = Open<FaqPageViewModel>("es", "Faq");
-            var served = _app.Store.Content("es").Faq;
+        public void ContentPagesFollowAChangeOfLanguage()
+        {
+            // Names may be the same in both languages, but the questions must differ. Otherwise
+            // the comparisons below could not tell a page that kept the previous language from one
+            // that changed.
+            Assert.NotEqual(
+                _app.Store.Content("en").Faq.Select(q => q.QuestionText),
+                _app.Store.Content("es").Faq.Select(q => q.QuestionText));
+
+            FollowsTheLanguage<VideoCategoryTypeListPageViewModel>(
+                "Videos",
+                page => page.VideoCategoryTypes.Select(c => c.VideoCategoryTypeTitle),
+                language => _app.Store.Content(language).Videos.Select(c => c.Text));
+            FollowsTheLanguage<ResourceListPageViewModel>(
+                "Resources",
+                page => page.ResourceViewModels.Select(r => r.ResourceName),
+                language => _app.Store.Content(language).Resources.Select(r => r.Name));
+            FollowsTheLanguage<BabySaveStoryListPageViewModel>(
+                "BabySaves",
+                page => page.BabySaves.Select(s => s.BabyName),
+                language => _app.Store.Content(language).BabySaves.Select(s => s.BabyName));
+            FollowsTheLanguage<PartnerListPageViewModel>(
+                "Partners",
+                page => page.Partners.Select(p => p.PartnerName),
+                language => _app.Store.Content(language).Partners.Select(p => p.Text));
+            FollowsTheLanguage<FaqPageViewModel>(
+                "Faq",
+                page => page.Questions.Select(q => q.QuestionText),
+                language => _app.Store.Content(language).Faq.Select(q => q.QuestionText));
+        }
+
+        [Theory]
+        [MemberData(nameof(Languages))]
+        public void QuestionsShowTheirAnswerWhenTapped(string language)
+        {
+            var faq = Open<FaqPageViewModel>(language, "Faq");
+            var served = _app.Store.Content(language).Faq;
             Assert.Equal(served.Select(q => q.QuestionText), faq.Questions.Select(q => q.QuestionText));
 
             // The first expanding control on the FAQ page belongs to the first served question.
